A camera move always advances exactly one area. To skip ahead by several, a caller has to run the whole move repeatedly, so the camera zooms in and out at each stop and the end-of-area messages go out every time.

Let a caller ask for a number of areas in a single move. The camera should cross them in one zoomed pass at the same average pace per area, and the messages should go out once, at the end. Anything below one area should be refused. A count changed during a move should apply only to the next one. Callers who ask for nothing special must see today's one-area move.

The distance of a move is fixed in one statement today. SetAndMoveCamera reads the stored z, adds MOVE_CAMERA, which is 11, and writes the result back to model.cameraPosition. Its comment says as much: each call advances one area. The travel to the zoomed position then runs with a literal 1.0f and hands over to ZoomOut. Nothing a caller can set reaches either the distance or the time.

So the only way to go three areas ahead is to run the command three times. Each run starts with ZoomCamera and finishes by broadcasting END_AREA_MOVEMENT and then CHECK_IF_AREA_COMPLETE. For areas that are only being passed over, those broadcasts are misleading, since listeners are told that movement has ended and are asked to check completion at stops nobody wanted. The missing piece is a count that belongs to the move itself.

I make that count a public property on the command, areaCount, starting at one. A constructor argument would be the other natural route, but CameraController obtains the command through commandFactory.Build<CameraMoveCommand>() and keeps it as a Command.ICommand, so the factory probably relies on the constructor without parameters. A property leaves that line compiling and behaving as it does now. A caller that wants more areas has to hold the result as CameraMoveCommand to set the count before executing. I leave the property without the IoC.Inject attribute, because it is a choice made by the caller and not a dependency.

For the travel I considered two shapes. One repeats the one-area step, using SetAndMoveCamera as its own finish handler until the count runs out. That would write every intermediate position into the model, and it would probably make the camera ease to a halt at each area if the tween has any easing. The other multiplies the distance and does a single tween. I take the second: it is less code, it has no loop state to get wrong, and it gives the one continuous pass that is wanted. The price is that model.cameraPosition goes directly to the final area and never holds the ones in between.

The duration has to grow along with the distance. If three areas were still crossed in 1.0f, the camera would cover 33 units in the time it now takes for 11, which would look like a jump. I give the existing one second a name, SECONDS_PER_AREA, and multiply it by the count. The average speed then stays at 11 units per second whatever the count is. Only the crossing scales; I see no reason for the zooms at either end to take longer because the trip is longer.

Take a stored position of (0, 10, 0). Under the present lines it becomes (0, 10, 11), and the camera travels to (0, 7.45, 13.7) in one second. With the count left at one, the new lines multiply 11 and 1.0f by one and give exactly the same result. With a count of three, the stored position becomes (0, 10, 33) and the camera travels to (0, 7.45, 35.7) in three seconds. Starting from a z of 22 with a count of two, the stored z becomes 44 and the travel lasts two seconds.

Timing matters for when the count is read. SetAndMoveCamera is a tween callback, so it runs some time after Execute returns. If it read the property directly, a caller preparing the next move could alter the one already under way. I therefore copy the count into a private field in Execute, before ZoomCamera starts, and only that copy is used afterwards. This matches how zoomedYpos already carries a value from one step to the next. It also means one instance still serves one move at a time; overlapping executions are not something I try to support here.

Counts below one need an answer too. Zero would zoom in, go nowhere and still announce the end of an area movement. A negative count would send the camera backwards and pass a negative duration to MoveCamera. Neither is a sensible request, and silently turning them into one would hide a caller's arithmetic mistake. The setter throws an ArgumentOutOfRangeException instead, and the earlier value survives because the assignment comes after the check.

A test should first pin down the default: no count set, stored z up by 11, travel of 1.0f. Then a count of three should give a stored z up by 33, a travel of 3.0f, and each of the two broadcasts exactly once, in the present order. Setting the count to five after Execute but before the crossing begins should leave the current move unchanged. Zero and minus one should both throw and leave the previous count in place. The comment on the stored position and the one beside the broadcasts both need to speak of a move and not of a single area.

@@ -7,9 +7,21 @@
 	private const int MOVE_CAMERA = 11;
     private const float Z_ZOOM = 2.7f;
 	/// <summary>
+	/// The time the zoomed camera takes to cross one area.
+	/// </summary>
+	private const float SECONDS_PER_AREA = 1.0f;
+	/// <summary>
 	/// This is kept between steps so the second zoomed move uses the height computed in the first.
 	/// </summary>
 	private float zoomedYpos;
+	/// <summary>
+	/// The number of areas asked for through areaCount.
+	/// </summary>
+	private int requestedAreas = 1;
+	/// <summary>
+	/// The number of areas the current move covers, fixed when the move starts.
+	/// </summary>
+	private int areasInMove = 1;
     
 	public CameraMoveCommand() {}
 	
@@ -21,10 +33,31 @@
 	public CameraModel model { private get; set; }
 	
 	/// <summary>
+	/// Gets or sets how many areas one move advances. The default is one.
+	/// </summary>
+	/// <value>The number of areas, at least one.</value>
+	public int areaCount
+	{
+		get { return requestedAreas; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The camera must move at least one area.");
+			}
+			
+			requestedAreas = value;
+		}
+	}
+	
+	/// <summary>
 	/// Executes this instance.
 	/// </summary>
 	public void Execute()
 	{
+		// The count is fixed here, so changing areaCount while the camera is moving only affects
+		// the next move.
+		areasInMove = areaCount;
 		ZoomCamera();
 	}
 	
@@ -50,9 +83,10 @@
         var yPos = model.cameraPosition.y;
         var zPos = model.cameraPosition.z;
         
-        // The stored position moves 11 units along z, so each call advances one area. With the
-        // example, it becomes (0, 10, 11) and the camera travels to (0, 7.45, 13.7).
-        zPos += MOVE_CAMERA;
+        // The stored position moves 11 units along z for each area in the move. With the example
+        // and one area, it becomes (0, 10, 11) and the camera travels to (0, 7.45, 13.7). With
+        // three areas, it becomes (0, 10, 33) and the camera travels to (0, 7.45, 35.7).
+        zPos += MOVE_CAMERA * areasInMove;
         
         model.cameraPosition = new Vector3(xPos, yPos, zPos);
         
@@ -60,7 +94,9 @@
 
         Vector3 cameraPosZoom = new Vector3(xPos, zoomedYpos, cameraZoomInZpos);
 
-        MoveCamera(cameraPosZoom, 1.0f).onFinished = ZoomOut;
+        // All the areas are crossed in one tween. Its time grows with the distance, so the average
+        // speed is the same for any number of areas.
+        MoveCamera(cameraPosZoom, SECONDS_PER_AREA * areasInMove).onFinished = ZoomOut;
 	}
 	
 	/// <summary>
@@ -83,7 +119,7 @@
 	private void EndZoomOut(UITweener tween)
 	{
 		// Area end is signalled before the completion check, so listeners see movement ended
-		// first.
+		// first. Each message is sent once per move, however many areas the move covers.
 		Messenger.Broadcast("END_AREA_MOVEMENT");
 		Messenger.Broadcast("CHECK_IF_AREA_COMPLETE");
 	}
